The word filter loads a list of symbols that are denied in chat, but nothing ever reads it. Chat messages can only be checked against the allowed symbols and the denied words, one separate call at a time. There is also no way to ask whether a message contains a denied word without masking it and comparing the result. Chat should get a complete filter that also applies the chat-denied symbols and runs every step in a fixed order in one call. It should also offer yes/no checks for callers that reject a message instead of masking it.

The manager loads four lists when data arrives: denied words, allowed symbols, chat-denied symbols and nick-denied symbols. Nicknames are fully served by two methods. `CheckNicknameContainsDeniedSymbold` answers yes or no, and `ValidateSymbolsNickname` passes the nickname through `SymbolsUtils.RemoveSymbols` with the replacement symbol. Messages get `ValidateSymbolsMessage`, which filters against `allowedSymbols`, and `ValidateDeniedWords`, which masks whole words. `chatDeniedSymbols` is filled by `ParseChatDeniedSymbols` and then never read. Whatever a designer puts in that file has no effect on chat today.

The first part of the work is to give the chat list the same pair of methods the nickname list has. One method checks whether a message contains any chat-denied symbol, through the same `SymbolsUtils.CheckStringContainsSymbols` call the nickname check uses. The other validates a message by passing it through `SymbolsUtils.RemoveSymbols` with `replacementSymbol_` and `chatDeniedSymbols`, exactly as the nickname path does with its own list. Both follow the file's existing rule. While the list is null, the check returns false and the validate method returns the message unchanged, so an early message gets no filtering rather than an error.

The second part is the order of steps. Even after the chat list has a validate method, every chat caller would still have to call three methods and pick an order for them. Different callers could pick different orders and get different text. So I want one entry point, `FilterMessage`, that runs the chat-denied symbols first, then the allowed-symbol filter, then the denied words. Symbols go before words on purpose. When the replacement symbol is a non-word character such as '*', a replaced symbol between two letters creates a word boundary, so a denied word glued to a forbidden symbol is still caught as a whole word. If words ran first, the symbol pass could not expose a word that the word pass had already missed. Each step keeps its own null check, so `FilterMessage` degrades step by step while lists are still loading.

The third part is a denied-word check that does not mask. Today a caller who wants to refuse a message outright has to call `ValidateDeniedWords` and compare the result with the input. That works, but it builds every mask string and runs every replacement only to throw them away. A check method can loop over the same list with `Regex.IsMatch` and stop at the first hit.

For that check to be trustworthy, it must match exactly what `ValidateDeniedWords` masks. If the check and the mask used different patterns or options, the check would say a message is clean while the mask still changed it, or the other way round. So I take the pattern building out of `ValidateDeniedWords` into a private static helper that escapes the word and wraps it in `\b`. I also put the options in a private constant set to `RegexOptions.IgnoreCase`. Both methods use the helper and the constant. The explanatory comment about whole-word, case-insensitive matching and the "Ab abc ab." example moves with the pattern into the helper, where it stays true. The comment about the mask length stays beside the replacement string in `ValidateDeniedWords`.

I also considered one combined alternation regex built once at load time instead of a per-word loop. That would change results. A single alternation scans left to right and takes the first alternative that fits at each position. The present loop masks every match of the longest word before it looks at shorter ones. With overlapping phrases of equal length, or with a replacement symbol that is itself a word character, the two can mask different spans. Callers already rely on `ValidateDeniedWords`, so its output must not move. The loop stays, and the check loops in the same order.

I also want a single yes/no answer for the whole chat pipeline. Combining the symbol check and the word check with an or would not match what `FilterMessage` actually does. It would ignore the allowed-symbol filter, and it would test words on the raw text rather than on the text after symbol replacement. The honest definition is whether `FilterMessage` would change the message, so the combined check compares the filtered string with the input. If a replaced character equals the replacement symbol, the check reports false, and that is correct: the user would see no difference.

Take denied word "ab" with replacement '*'. `ValidateDeniedWords("Ab abc ab.")` gives "** abc **." today, and it gives the same after the change, because the pattern, options and mask are unchanged. The new `CheckMessageContainsDeniedWords` returns true for "Ab abc ab." and false for "abc", since `\bab\b` cannot match inside "abc". Before the denied words file has loaded, both calls fall back to the list-unset behaviour: the message comes back unchanged and the check returns false.

For a combined example, let '@' be in the chat-denied file, and assume the allowed list covers letters and '*'. A message "ab@cd" passed to `ValidateDeniedWords` alone becomes "**@cd". The `\b` before "ab" matches at the start and the one after it matches between 'b' and '@', so the word is actually masked to "**@cd", but the '@' survives because nothing reads the chat list. Through `FilterMessage`, the '@' is first handled by the same `RemoveSymbols` call the nickname path uses. Then the symbol filter runs, and then the word mask. The exact text depends on how `RemoveSymbols` treats the symbol, which a test should pin down against the real helper. It is probably "***cd" when the symbol is replaced by '*'.

Unlike the nickname list, `ParseChatDeniedSymbols` does not add "\r" and "\n". That difference is deliberate, because multi-line chat messages are probably legitimate. A short comment at that parse method should say so, because the new validate method makes the list live and a reader could otherwise copy the nickname rule across.

The header comment describes how the lists load and how the methods behave while a list is unset. That description stays true. It needs one more sentence naming `FilterMessage`, the order of its steps, and the fact that each step is skipped while its list is unset.

Nothing existing is renamed, and no existing result moves. `Shared.Add<WordFilterManager>` and `Shared.Get<WordFilterManager>` keep working, and the chat tests that fetch the manager see the same methods with the same output. Null messages behave as they do today. A null message through `ValidateDeniedWords` with a loaded list already throws from `Regex.Replace`, and the new word check throws from `Regex.IsMatch` in the same case. I keep that consistent rather than quietly changing it.

Tests should cover several cases. `FilterMessage` must equal the three steps applied in the stated order. The word check must agree with `ValidateDeniedWords` on hits, misses and case differences. The symbol check and validate must return false and the unchanged message while `chatDeniedSymbols` is null. The combined check must be false for a message that filtering leaves unchanged and true as soon as any step changes it.

@@ -5,6 +5,8 @@
  * the matching check or validate method returns its input unchanged (or false), so callers get no
  * filtering rather than an error. All replacements use the first character of the configured
  * replacement symbol.
+ * Chat messages go through FilterMessage, which applies the chat denied symbols, then the allowed
+ * symbols, then the denied words; each step is skipped while its list is unset.
  */
 using SolleTo.Infrastructure.FileSystem;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private FilesManager filesManager_;
 
         private char replacementSymbol_;
+
+        // Shared by masking and checking, so both agree on what counts as a denied word.
+        private const RegexOptions DeniedWordOptions = RegexOptions.IgnoreCase;
 
         public override void OnDataLoaded()
         {
@@ -91,6 +96,8 @@
         {
             if (holder == null) return;
             chatDeniedSymbols = SymbolsUtils.ParseSymbols(holder.loadedText);
+            // Unlike the nickname list, line breaks are not added here, so multi-line chat messages
+            // keep them unless the file lists them.
         }
 
         private void ParseNickDeniedSymbols(FileHolder holder)
@@ -114,6 +121,18 @@
             return SymbolsUtils.RemoveSymbols(nickname, replacementSymbol_, nickDeniedSymbols);
         }
 
+        public bool CheckMessageContainsDeniedSymbols(string message)
+        {
+            if (chatDeniedSymbols == null) return false;
+            return SymbolsUtils.CheckStringContainsSymbols(message, this.chatDeniedSymbols);
+        }
+
+        public string ValidateDeniedSymbolsMessage(string message)
+        {
+            if (chatDeniedSymbols == null) return message;
+            return SymbolsUtils.RemoveSymbols(message, replacementSymbol_, chatDeniedSymbols);
+        }
+
         public string ValidateSymbolsMessage(string message)
         {
             if (allowedSymbols == null) return message;
@@ -126,15 +145,52 @@
             for (int i = 0; i < deniedWords.Count; i++)
             {
                 var word = deniedWords[i];
-                // The word is escaped and wrapped in \b, so only whole words match, ignoring case.
-                // With "ab" and '*', "Ab abc ab." becomes "** abc **.".
-                var pattern = string.Format(@"\b{0}\b", Regex.Escape(word));
+                var pattern = BuildDeniedWordPattern(word);
                 // The mask has the same length as the word, so the message keeps its length.
                 var replacement = new string(replacementSymbol_, word.Length);
-                message = Regex.Replace(message, pattern, replacement, RegexOptions.IgnoreCase);
+                message = Regex.Replace(message, pattern, replacement, DeniedWordOptions);
             }
 
             return message;
         }
+
+        public bool CheckMessageContainsDeniedWords(string message)
+        {
+            if (deniedWords == null) return false;
+            for (int i = 0; i < deniedWords.Count; i++)
+            {
+                // Uses the same pattern and options as ValidateDeniedWords, so a message reported
+                // clean here is never masked there.
+                if (Regex.IsMatch(message, BuildDeniedWordPattern(deniedWords[i]), DeniedWordOptions))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Runs the whole chat pipeline in a fixed order: symbols denied in chat first, then every
+        // symbol outside the allowed list, then denied words. Symbols go first so that, with a
+        // non-word replacement such as '*', a replaced symbol next to a word gives it a boundary.
+        // Each step is skipped while its list is not loaded yet.
+        public string FilterMessage(string message)
+        {
+            message = ValidateDeniedSymbolsMessage(message);
+            message = ValidateSymbolsMessage(message);
+            return ValidateDeniedWords(message);
+        }
+
+        // True when FilterMessage would change the message, for callers that reject a message
+        // instead of sending the masked text.
+        public bool CheckMessageNeedsFiltering(string message)
+        {
+            return FilterMessage(message) != message;
+        }
+
+        private static string BuildDeniedWordPattern(string word)
+        {
+            // The word is escaped and wrapped in \b, so only whole words match, ignoring case.
+            // With "ab" and '*', "Ab abc ab." becomes "** abc **.".
+            return string.Format(@"\b{0}\b", Regex.Escape(word));
+        }
     }
 }
